Several parts of the race controller repeat the same logic in slightly different shapes. That makes the ordering and place rules harder to read and easy to change in one spot but not another. The position sort has two branches with the same swap code. Three methods each search the race order by hand for a kart. The stage music pick runs a three-way branch and checks a value that can never occur.

The goal is one clear statement of each rule. Behaviour must stay exactly as it is: the same race order, places, next targets, default answers for unknown karts, and music choice.

The controller keeps `kartsPosition` as a list of indices into `karts` in race order, with first place at index 0. `SortPlayers` bubble-sorts that list. Its inner loop has an `if` that swaps when the earlier kart has more track points left. It also has an `else if` that swaps when the two are tied on points and the earlier kart is farther from its next point. Both branches then run the same four-line swap. The duplicated swap hides the fact that there is only one rule: "kart a ranks behind kart b". That rule is split across a multi-line condition with the tie comment wedged into the middle.

I want that rule in one small private method that takes two kart ids. If the `overallPosition` values differ, the kart with more points left is behind. Otherwise the kart with the larger `position` is behind. The sort then keeps a single condition and a single swap. This matches the old branches exactly. The first branch covers `a > b` on points. The second covers equality on points combined with `a.position > b.position`. When `a < b` on points, neither branch fires and the new method returns false. Consider two karts both on 10 points, the earlier at distance 5.0 and the later at 2.0. Today the `else if` swaps them. With the new rule, equal points fall through to 5.0 > 2.0, which is true, so they swap too. If the distances are equal, neither version swaps, so the sort stays stable on full ties as before.

The second repetition is the search for a kart's index in race order. `ReturnNextTarget`, `GetMyPlace` and `GetPlayerPlace` each loop over `kartsPosition` and stop at the first match. The first two match on the id. `GetPlayerPlace` matches on `karts[id].player`. I will add one private search that takes a `Predicate<int>` over the kart id. It returns the race index of the first match, or -1 when nothing matches. `System` is already imported, so `Predicate` costs no new using. The lambdas allocate a small closure per call. These methods are called for UI and AI targeting, not inside the sort, so I accept that cost in exchange for one loop.

I considered searching `karts` for the player flag first and then calling `GetMyPlace`. That would change which kart wins if more than one were ever flagged: it would pick the first in array order, not the first in race order. The predicate keeps race order, which is what the current loop uses.

The default answers have to survive exactly. `GetMyPlace` and `GetPlayerPlace` return `i + 1` on a match and 1 when nothing matches. Writing `Mathf.Max(index, 0) + 1` gives index + 1 for any real match and 1 for -1. Index 0 maps to place 1 in both cases, which is also correct. So for `kartsPosition` of {2, 0, 1}, asking for id 0 gives place 2, asking for id 7 gives place 1, and the leader gets place 1. The existing comment about 1-based places and the unknown-id default still describes this accurately, so it stays next to the returns.

`ReturnNextTarget` currently starts `nextTarget` at 0 and overwrites it when the owner is found. It then decrements and wraps anything below zero to the last index. With the search, I can take the race index minus one directly. For the leader, 0 − 1 is −1, which wraps to last. For a missing owner, −1 − 1 is −2, which also wraps to last. For anyone else the result is one place ahead. With {2, 0, 1}, owner 0 sits at index 1, so the target is `karts[2]`. Owner 2 is the leader, so the target is `karts[1]`, the last-placed kart. Both results match what the present lines return, and the existing comment about wrapping remains true.

The music pick in `Start` calls `UnityEngine.Random.Range (0, 3)`. With integer arguments the upper bound is exclusive, so `rng` is 0, 1 or 2. The `if (rng == 3) rng = 0;` guard is dead. The three branches differ only in the digit of the track name, "Stage1", "Stage2" and "Stage3". Playing `"Stage" + (rng + 1)` produces the same three names with the same probabilities. I will leave a short comment about the exclusive bound so nobody reintroduces the guard.

I am deliberately not touching `GetMyLap` or `SetPlayer`, even though both also scan `karts` by `carID`. `SetPlayer` flags every match, not just the first, and folding it into a first-match search would subtly change it. Keeping the scope to the race-order search and the sort rule keeps this a pure simplification.

Nothing public changes. `SortPlayers`, `ReturnNextTarget`, `GetMyPlace` and `GetPlayerPlace` keep their signatures, and `kartsPosition` is still a public array sorted in place. The rule tests fix specific karts' points, sort, and then assert an exact `kartsPosition` order and lap numbers. The job tests read `GetPlayerPlace` and `kartsPosition [0]`. All of these should pass unchanged. A good extra test would pin the tie-break: two karts on equal points whose distances put the later one closer should end up swapped. Another would check that `GetMyPlace` on an unknown id still reports 1, and that `ReturnNextTarget` on the leader returns the last kart's transform.

@@ -87,16 +87,9 @@
 			kartsPosition[i] = i;
 		}
 
+		// Range with int bounds excludes the upper one, so this picks Stage1, Stage2 or Stage3.
 		int rng = UnityEngine.Random.Range (0, 3);
-		if (rng == 3)
-			rng = 0;
-		if (rng == 0) {
-			AudioController.Instance.PlayMusic ("Stage1");
-		} else if (rng == 1) {
-			AudioController.Instance.PlayMusic ("Stage2");
-		} else {
-			AudioController.Instance.PlayMusic ("Stage3");
-		}
+		AudioController.Instance.PlayMusic ("Stage" + (rng + 1));
 	}
 
 	GameObject[] kartPositionsObjects;
@@ -161,13 +154,7 @@
 		while (swapped) {
 			swapped = false;
 	 		for (int i = 0; i < kartsPosition.Length - 1; i++) {
-				if(karts[kartsPosition[i]].overallPosition > karts[kartsPosition[i + 1]].overallPosition){
-					swapped = true;
-					int auxStore = kartsPosition[i];
-					kartsPosition[i] = kartsPosition[i + 1];
-					kartsPosition[i + 1] = auxStore;
-				}else if(karts[kartsPosition[i]].overallPosition == karts[kartsPosition[i + 1]].overallPosition //Caso estejam empatados na distancia pro próximo ponto, joga o que estiver na frente pra cima
-				         && karts[kartsPosition[i]].position > karts[kartsPosition[i + 1]].position){
+				if(IsBehind(kartsPosition[i], kartsPosition[i + 1])){
 					swapped = true;
 					int auxStore = kartsPosition[i];
 					kartsPosition[i] = kartsPosition[i + 1];
@@ -175,6 +162,17 @@
 				}
 			}
 		}
+	}
+
+	// True when kart _a ranks after kart _b: more track points left, or the same number and more
+	// distance to its next point.
+	bool IsBehind(int _a, int _b){
+		KartInfo a = karts[_a];
+		KartInfo b = karts[_b];
+		if(a.overallPosition != b.overallPosition)
+			return a.overallPosition > b.overallPosition;
+		//Caso estejam empatados na distancia pro próximo ponto, joga o que estiver na frente pra cima
+		return a.position > b.position;
 	}
 
 	public void SetMyCarNewPoint(int _id, TrackPoint _t){
@@ -201,16 +199,9 @@
 	}
 
 	public Transform ReturnNextTarget(int _owner){
-		int nextTarget = 0;
 		// Returns the kart one place ahead of _owner. The leader, or an owner missing from the
 		// list, wraps around to the last-placed kart.
-		for (int i = 0; i < kartsPosition.Length; i++) {
-			if(kartsPosition[i] == _owner){
-				nextTarget = i;
-				break;
-			}
-		}
-		nextTarget--;
+		int nextTarget = RaceIndexOf(id => id == _owner) - 1;
 		if (nextTarget < 0) {
 			nextTarget = kartsPosition.Length -1;
 		}
@@ -222,20 +213,20 @@
 	public int GetMyPlace(int _carID){
 
 		// Places are 1-based, and an id that is not found reports 1.
+		return Mathf.Max(RaceIndexOf(id => id == _carID), 0) + 1;
+	}
+
+	public int GetPlayerPlace(){
+		return Mathf.Max(RaceIndexOf(id => karts[id].player), 0) + 1;
+	}
+
+	// Index in kartsPosition of the first kart, in race order, whose id matches, or -1.
+	int RaceIndexOf(Predicate<int> _match){
 		for(int i = 0; i < kartsPosition.Length; i++){
-			if(kartsPosition[i] == _carID){
-				return i + 1;
-			}
-		}
-		return 1;
-	}
-
-	public int GetPlayerPlace(){
-		for(int i = 0; i < kartsPosition.Length; i++){
-			if(karts[kartsPosition[i]].player)
-				return i + 1;
-		}
-		return 1;
+			if(_match(kartsPosition[i]))
+				return i;
+		}
+		return -1;
 	}
 
 	public int GetMyLap(int _carID){
